When a user unlocks a shared-passphrase or keyfile provider on this client, every wrong entry shows the same error and gives no hint that tries are limited, so the unlock simply ends after the fifth. On a SQLite source, a wrong remembered password also uses up one of those tries before the user has typed anything.

Each error for a user's own entry should show which try it was and the limit, such as "(2/5)". A remembered password should not count against the limit, and its error should carry no count.

The limit sits in KEYFILE_PROVIDER_RETRY, which is 5, and its comment says it governs every client-side unlock loop, the shared-passphrase ones included. The errors shown inside those loops know nothing about it. A wrong passphrase always produces MsgResources.ThePassphraseEnteredIsInvalid and a wrong keyfile always produces MsgResources.TheKeyfileIsInvalid, with identical text on the first and the last try. After the last one the method returns false, and nothing in the message has prepared the user for that.

The loop that looks at a SQLite source has a second wrinkle. At i == 0 it takes the remembered AuthenticationPassword if there is one, and only later rounds prompt. The comment there spells out the effect: a wrong remembered password shows the error once and leaves the user four tries. If I only added a counter, that user would see "(1/5)" before typing a single character, which is a confusing thing to show. The count therefore has to mean the user's own entries, and the loop has to agree with it.

So I read the remembered password before the loop and give it a round of its own, attempt 0. The loop starts at 0 when a remembered password exists and at 1 when it does not, and runs while attempt is at most KEYFILE_PROVIDER_RETRY. Rounds 1 to 5 always prompt, because tempPassword is null for them. The numbering is then the number the user should see, and no separate counter is needed beside the loop variable.

Take a SQLite source whose remembered password is wrong, and a user who keeps typing wrong passphrases. Today i runs from 0 to 4: round 0 tries the remembered password and shows the bare error, rounds 1 to 4 prompt, and the method gives up after four typed entries with five identical messages. With the new loop, attempt 0 shows the bare error, attempts 1 to 5 prompt, and the messages for the typed entries end in "(1/5)" through "(5/5)". The user gets one more prompt than before, which is a deliberate change.

Now take a source with no remembered password. Today tempPassword is null at i == 0, so rounds 0 to 4 all prompt and there are five typed tries. With the new loop the start value is 1, rounds 1 to 5 prompt, and there are again five. Only the error text differs: a second wrong passphrase now gives the familiar message followed by "(2/5)". A remembered password that is correct still succeeds in the first round without any prompt.

For the text I append digits and nothing else. A sentence such as "three tries left" would read better, but the existing messages come from MsgResources, which is probably localized, and a hard-coded English phrase would sit badly next to a translated one. Adding a resource string would mean touching something outside this code. Used tries over the limit is understood in most languages, and "(5/5)" makes it plain that there is no further prompt.

The formatting goes into one private method, ShowInvalidEntryMessage, which takes the message and the attempt number. Composing the string at each call would repeat the format five times, and the limit could drift from the constant in one of them. The method also holds the rule for attempt 0: it passes the message through untouched, so the remembered-password error reads exactly as it does now. The argument counts from 1 for typed entries, which means the loops that still count with i from 0 have to pass i + 1.

The keyfile method has two places that show its error, one when GetMasterkey returns null and one in the catch block. Both represent a used try, so both must carry the count; changing only one would make the number appear or vanish depending on how the file is bad. They are exclusive in the normal case, since the first is reached only when GetMasterkey has returned. The V3 and legacy passphrase loops each have a single error after a failed check, and neither tries a remembered password in those lines, so they need only the counted message.

Two comments stop being true and have to move with the behaviour. The one in the SQLite loop says the user gets four tries after a wrong remembered password, which becomes wrong. The summary on the constant says the method returns false after that many invalid entries, which now holds for the user's own entries, so it should say that a remembered password is left out. I leave the constant's name and value alone.

A test should pin down the number of prompts and the messages. With a wrong remembered password and five wrong entries I expect five prompts, one bare error and then counts from 1 to 5, and a false result. Without a remembered password I expect five prompts and no bare error. A correct fifth entry after a wrong remembered password should now succeed, which is the case that fails today because that prompt never appears. For keyfiles, one null result followed by one exception should give "(1/5)" and then "(2/5)".

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Attempt limit for every client-side unlock loop, the shared-passphrase ones included.
-        /// After that many invalid entries the method returns false.
+        /// After that many invalid entries by the user the method returns false. A remembered
+        /// password that is tried without prompting does not count against the limit.
         /// </summary>
         private const int KEYFILE_PROVIDER_RETRY = 5;
 
@@ -177,13 +178,15 @@
                 return false;
             }
 
-            for (int i = 0; i < KEYFILE_PROVIDER_RETRY; i++)
-            {
-                // On the first attempt, a SQLite source's remembered AuthenticationPassword is
-                // tried without prompting; later attempts, and sources without one, prompt the
-                // user. Example: a wrong remembered password shows the error once, then attempts 1
-                // to 4 prompt, so the user gets four tries.
-                var tempPassword = i == 0 ? (source as SQLiteConnectionDataSource)?.AuthenticationPassword : null;
+            // A SQLite source's remembered AuthenticationPassword is tried once without prompting.
+            // It runs as attempt 0, ahead of the user's own entries, which count from 1. Example: a
+            // wrong remembered password shows the error once, then attempts 1 to 5 prompt, so the
+            // user still gets every try.
+            var rememberedPassword = (source as SQLiteConnectionDataSource)?.AuthenticationPassword;
+
+            for (int attempt = rememberedPassword == null ? 1 : 0; attempt <= KEYFILE_PROVIDER_RETRY; attempt++)
+            {
+                var tempPassword = attempt == 0 ? rememberedPassword : null;
                 if (tempPassword == null)
                 {
                     // Repository sources label the prompt with their own Name; other sources use
@@ -228,8 +231,8 @@
                 }
 
                 // Invalid entries, including a wrong remembered password, show an error and fall
-                // through to the next attempt.
-                UIManager.ShowErrorMessage(MsgResources.ThePassphraseEnteredIsInvalid);
+                // through to the next attempt. Only the user's own entries show a count.
+                ShowInvalidEntryMessage(MsgResources.ThePassphraseEnteredIsInvalid, attempt);
             }
 
             return false;
@@ -271,7 +274,7 @@
 
                     return true;
                 }
-                UIManager.ShowErrorMessage(MsgResources.ThePassphraseEnteredIsInvalid);
+                ShowInvalidEntryMessage(MsgResources.ThePassphraseEnteredIsInvalid, i + 1);
             }
             return false;
         }
@@ -308,7 +311,7 @@
                     }
                     return true;
                 }
-                UIManager.ShowErrorMessage(MsgResources.ThePassphraseEnteredIsInvalid);
+                ShowInvalidEntryMessage(MsgResources.ThePassphraseEnteredIsInvalid, i + 1);
             }
             return false;
         }
@@ -487,11 +490,11 @@
                             return true;
                         }
 
-                        UIManager.ShowErrorMessage(MsgResources.TheKeyfileIsInvalid);
+                        ShowInvalidEntryMessage(MsgResources.TheKeyfileIsInvalid, i + 1);
                     }
                     catch
                     {
-                        UIManager.ShowErrorMessage(MsgResources.TheKeyfileIsInvalid);
+                        ShowInvalidEntryMessage(MsgResources.TheKeyfileIsInvalid, i + 1);
                     }
                 }
                 finally
@@ -514,6 +517,23 @@
         public override string GetConfigurationPath(IConnectionDataSource source)
         {
             return FileManager.LocalApplicationDirectory;
+        }
+
+        /// <summary>
+        /// Shows the error for an invalid entry in a client-side unlock loop, followed by the
+        /// attempt just used and the limit, for example "(2/5)". Only digits are appended, so the
+        /// message itself needs no new translation. Attempts count from 1; attempt 0 stands for a
+        /// remembered password the user did not type, and its error carries no count.
+        /// </summary>
+        private void ShowInvalidEntryMessage(string message, int attempt)
+        {
+            if (attempt == 0)
+            {
+                UIManager.ShowErrorMessage(message);
+                return;
+            }
+
+            UIManager.ShowErrorMessage($"{message} ({attempt}/{KEYFILE_PROVIDER_RETRY})");
         }
 
         /// <summary>
